The settings dialog of the altimeter plugin accepts anything. It has no OK or Cancel button. Whatever is in the boxes when the window closes is copied into the settings, even if the user only wanted to back out. A mistyped device address or a port above 255 is stored quietly and only fails at the next altitude reading, far from where it was typed.

The dialog should:
- check the address and port when the user confirms, using the same conversions the readings use;
- point the user at the bad field and stay open;
- keep the old settings when cancelled or closed;
- ignore stray spaces around the address and port.

Today `ShowSettingsDialog` builds a bare `Form` with four labels, three text boxes and a checkbox, stacked in a column and prefilled from the fields. It calls `form.ShowDialog()` and ignores the result. It then copies `txtDevAddr.Text`, `txtCOMPort.Text`, `txtAirportCode.Text` and `chkGetPref.Checked` straight into `deviceAddr`, `comPort`, `airportCode` and `getPref`. The comment there admits both weaknesses: values are copied back however the form was closed, and text is not converted, so a bad address or port only shows up at the next `Output()`.

That next `Output()` is the parameterless overload. It does `Convert.ToInt64(deviceAddr, 16)` and `Convert.ToByte(comPort)` on the stored text. Take an address of "1G" and a port of "300". The dialog stores both without complaint. Later the hex conversion throws a `FormatException`, and "300" would throw an `OverflowException` as well. The error surfaces from whatever host code asked for the altitude, long after the dialog closed.

The second problem is that the user cannot back out. The form has no buttons, so the only way to leave is the title-bar close box. That path still overwrites all four settings, so a half-finished edit cannot be abandoned.

I want the dialog to behave like an ordinary modal settings dialog. It gets an OK button that validates and closes with `DialogResult.OK`, and a Cancel button (also bound to Escape) that closes with `DialogResult.Cancel`. The fields are written only when the result is OK. Closing through the close box also yields `DialogResult.Cancel` for a modal form, so it leaves the settings untouched, which is what a user expects.

The important choice is how to validate. I could hand-roll a hex check, or use `long.TryParse` with `NumberStyles.HexNumber`. Neither accepts exactly what `Convert.ToInt64(text, 16)` accepts. The obvious difference is an optional "0x" prefix, which the `Convert` overload allows and the hex number style does not. If the dialog rejected text that `Output()` would happily convert, or accepted text it would not, the check would be worse than none.

So the address check calls `Convert.ToInt64(text, 16)` itself and catches `FormatException`, `OverflowException` and `ArgumentException`. That covers bad digits, values too large for a long, and the argument errors the base-16 parser raises for an empty string or a minus sign. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it is covered too.

For the port, `Convert.ToByte(string)` is a thin wrapper over byte parsing with the integer number style and the current culture. `byte.TryParse(text, out value)` uses the same style and culture, so it accepts exactly the same strings without needing exceptions.

I keep these as two small private static helpers next to the dialog rather than inside the click handler. Both take plain strings, so a test can pin them down without driving a form.

I am deliberately not routing the `Output` overloads through the helpers. Their conversions, their exceptions and the order in which `Output(info)` assigns fields stay exactly as they are. Callers that pass a dictionary today must see the same results and the same failures. The header comment and the `Output()` doc comment about convertible text remain accurate, because `Output(info)` can still store bad text.

Whitespace is a small but real trap. `Convert.ToByte(" 3")` is probably fine because the integer style allows surrounding white space. A hex address with a trailing space, such as "1A " pasted from somewhere, most likely fails the base-16 conversion. The dialog therefore trims the address and port before validating, and stores the trimmed text, so the check and the later conversion see the same string. Say the user types "1A " and " 3". Today those are stored as typed, and the next `Output()` likely throws on the address. Afterwards "1A" and "3" are stored and convert to 26 and 3. The airport code is passed through untouched, as today, because nothing in these lines says what it may contain.

When validation fails, the OK handler shows a `MessageBox` owned by the form, titled with `GetName()`. It then focuses the offending box and selects its text, and returns without setting `DialogResult`, so the form stays open. The address is checked first, then the port, so one message appears at a time in field order. Only when both pass does the handler set `form.DialogResult = DialogResult.OK`.

I leave `DialogResult` off the OK button on purpose. Setting it there and resetting it to `None` in the handler also works, but it is harder to read. `form.AcceptButton = btnOk` lets Enter go through the same check.

The form also gets a few dialog properties so it no longer opens as a resizable, taskbar-visible window. The caption comes from `GetName()`, with a fixed dialog border, no minimize or maximize boxes, no taskbar entry, centering on the parent, and a client size that fits the 160-pixel column plus the button row. The buttons use the default 75-pixel width, side by side at x 0 and 85, placed at y 170, just below the checkbox that starts at 140.

The labels change to "Device Addr (hex)" and "Com port (0-255)". The rule is then visible before the user meets the error message, and the range matches what a byte conversion accepts.

Several comments need updating. The one about controls stacking in 20-pixel steps should mention the buttons below. The comment claiming values are copied back whichever way the form closed becomes false and is replaced. The file header gains a sentence saying the dialog checks the address and port with the same conversions and keeps the old settings on cancel. The `form.Dispose()` after the copy-back stays. It still runs after the controls have been read, on both the OK and cancel paths.

For tests, I would assert the following about the address helper:
- it accepts "1A", "0x1A" and "7FFFFFFFFFFFFFFF";
- it rejects "1G", "", "-1" and "1FFFFFFFFFFFFFFFF".

For the port helper, "0" and "255" should pass, while "256", "-1", "abc" and "" should fail.

At the dialog level, two cases matter most. Cancelling after editing every box must leave all four fields as they were. Confirming with " 3" and "1A " must store "3" and "1A", after which `Output()` converts them without throwing.

@@ -4,7 +4,8 @@
  * and flag. The four settings live in fields shared by both Output overloads and the settings
  * dialog. The dialog or the dictionary overload fills them, and the parameterless overload then
  * reuses them. Before each call the device address is parsed as hexadecimal and the port as a
- * byte.
+ * byte. The settings dialog checks the address and port with those same conversions before it
+ * stores anything, and keeps the old settings when it is cancelled or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,56 @@
             return altCal.GetAltitude(airportCode, deviceId, comPortVal, getPref).V_fAltitude;
         }
 
+        /// <summary>
+        /// True when the text would pass the same hexadecimal conversion Output uses for the
+        /// device address.
+        /// </summary>
+        private static bool IsValidDeviceAddr(string text)
+        {
+            try
+            {
+                Convert.ToInt64(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text would pass the byte conversion Output uses for the COM port.
+        /// </summary>
+        private static bool IsValidComPort(string text)
+        {
+            byte value;
+            return byte.TryParse(text, out value);
+        }
+
         public void ShowSettingsDialog()
         {
             // Controls stack down one column in 20-pixel steps, and each one is prefilled from the
-            // current field.
+            // current field. The OK and Cancel buttons sit in a row below them.
             Form form = new Form();
+            form.Text = GetName();
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ClientSize = new System.Drawing.Size(170, 200);
 
             // Device Address
             Label lblDevAddr = new Label();
-            lblDevAddr.Text = "Device Addr";
+            lblDevAddr.Text = "Device Addr (hex)";
             lblDevAddr.Size = new System.Drawing.Size(160, 20);
             lblDevAddr.Location = new System.Drawing.Point(0, 0);
 
@@ -94,7 +136,7 @@
 
             // COM Port
             Label lblComPort = new Label();
-            lblComPort.Text = "Com port";
+            lblComPort.Text = "Com port (0-255)";
             lblComPort.Size = new System.Drawing.Size(160, 20);
             lblComPort.Location = new System.Drawing.Point(0, 40);
 
@@ -133,16 +175,54 @@
             form.Controls.Add(lblGetPref);
             form.Controls.Add(chkGetPref);
 
+            // OK checks the address and port before closing; Cancel, Escape and the close box
+            // leave the settings as they were.
+            Button btnOk = new Button();
+            btnOk.Text = "OK";
+            btnOk.Location = new System.Drawing.Point(0, 170);
+            btnOk.Click += (sender, e) =>
+            {
+                if (!IsValidDeviceAddr(txtDevAddr.Text.Trim()))
+                {
+                    MessageBox.Show(form, "Device Addr must be a hexadecimal number, for example 1A.",
+                        GetName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtDevAddr.Focus();
+                    txtDevAddr.SelectAll();
+                    return;
+                }
+                if (!IsValidComPort(txtCOMPort.Text.Trim()))
+                {
+                    MessageBox.Show(form, "Com port must be a whole number from 0 to 255.",
+                        GetName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCOMPort.Focus();
+                    txtCOMPort.SelectAll();
+                    return;
+                }
+                form.DialogResult = DialogResult.OK;
+            };
+
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(85, 170);
+
+            form.Controls.Add(btnOk);
+            form.Controls.Add(btnCancel);
+            form.AcceptButton = btnOk;
+            form.CancelButton = btnCancel;
+
             // Show the dialog
-            form.ShowDialog();
-
-            // Update properties after dialog is closed
-            deviceAddr = txtDevAddr.Text;
-            // Values are copied back whichever way the form was closed. Text is not converted
-            // here, so a bad address or port surfaces only at the next Output().
-            comPort = txtCOMPort.Text;
-            airportCode = txtAirportCode.Text;
-            getPref = chkGetPref.Checked;
+            DialogResult result = form.ShowDialog();
+
+            // Update properties only when OK closed the dialog; OK has already checked that the
+            // trimmed address and port convert the way Output() will convert them.
+            if (result == DialogResult.OK)
+            {
+                deviceAddr = txtDevAddr.Text.Trim();
+                comPort = txtCOMPort.Text.Trim();
+                airportCode = txtAirportCode.Text;
+                getPref = chkGetPref.Checked;
+            }
 
             // ShowDialog does not dispose a form when it closes, so the form is disposed here
             // after its controls have been read.
